The column statistics give count, sum, minimum, maximum, mean and most frequent value, but nothing about how the values are spread, and a single outlier can drag the mean far from the typical value. Callers should be able to read the median and the sample standard deviation of a numeric column as Median and Standardabweichung on Statistik. Empty cells must not count as zero. Where a figure cannot be given, because the column is not numeric or has too few values, it should be null, not 0. All existing figures and HasError must stay as they are.

Statistik carries Mittelwert, Maximum, Minimum, Summe and HaeufigsterWert as public fields. All of these describe position or extremes. None of them says whether the values cluster tightly or scatter widely, and none gives a centre that holds up when one value is far off. A caller who wants either figure has to take Werte and do the arithmetic alone, including the decision about what to do with empty entries.

A small example shows the gap. For an int column holding 1, 2, 2, 3 and 100, the arithmetic mean is 21.6, and that is presumably what the Average aggregation puts into Mittelwert. No row is anywhere near 21.6. With the new fields the same column also gives a Median of 2 and a Standardabweichung of about 43.83, so a reader can see at once that the mean is pulled up by one row.

The first question is where the calculation belongs. The existing figures come from aggregation classes such as Average and Often, and two more classes of that kind would be the obvious parallel. Whether that namespace already has something suitable still has to be checked, and a new aggregation there might well surface in other places that offer aggregations to the user. The need here is limited to this summary, so I work the two figures out privately in Statistik from Werte, which is already collected by then.

Next is how to express "not available". Maximum and Minimum start at the double extremes and Mittelwert at 0. For a standard deviation, 0 is a perfectly good answer: it means that all values are equal. Using 0 as the start value would make a text column look like a perfectly uniform numeric one. I therefore declare both fields as double? and let null mean that there is no figure. The type differs from the neighbouring fields, but the meaning is unambiguous.

Null also fits the unknown-column path. When pd is null the method returns a bare new Statistik(), where Minimum and Maximum are 0 instead of the extremes. A nullable field defaults to null there without any extra work, so the new figures read the same on that path as in the normal initializer. I note this in the comment above that check, because it otherwise stresses that the two sets of values differ.

Which columns qualify needs its own test. CanConvertResultToDouble accepts any primitive or decimal result, and primitive includes bool and char, for which a median makes little sense. It also asks about an aggregation's result type, and I have no aggregation object to pass. So IsNumericType unwraps a nullable type and accepts only the integer, floating point and decimal type codes. Enums have to be turned away first, since Type.GetTypeCode reports an enum as its underlying integer type and an enum column would otherwise pass as numeric.

Empty entries are left out before conversion. This matters because Convert.ToDouble turns a null object into 0, which would silently drag both figures towards zero, while DBNull.Value makes it throw. Take a nullable int column with 10, null and 20. Leaving the null out gives a median of 15 and a standard deviation of about 7.07. Counting it as 0 would give a median of 10 and a deviation of 10, which is wrong for a cell that simply has no value.

For the standard deviation I have to choose between dividing by n and by n - 1. I take n - 1, the sample form, because it is what spreadsheet users commonly expect from a function of that name, and the field comment says so. The consequence is that a single value has no deviation at all, so fewer than two numbers yields null. The median needs only one number, so a one-row column gives a Median and a null Standardabweichung. That asymmetry is intended.

The mean used inside the deviation is computed from the same array and not taken from Mittelwert. I do not want to rely on how Average treats empty values or rounds its result type. If the two ever differed, squared distances from a foreign mean would be quietly wrong. One extra pass over an array already in memory is a cheap price for a figure that is consistent in itself.

The median needs sorted data, so the numbers are converted once, sorted once and handed to both calculations; the deviation does not care about order. Werte itself must not be sorted, as callers may depend on its order, and it is not, because the conversion builds a separate double array. For an even number of values the median is the average of the middle two, so 1, 2, 3 and 10 give 2.5 even though the column is int. The sort does add some cost to each full calculation, which I accept for lists of the size people look at on screen.

NaN in a floating point column deserves a thought. Array.Sort puts NaN ahead of every other value, so a naive median would shift by a position and return a plausible but wrong number. The deviation becomes NaN by itself through the mean. I make the median follow suit by returning NaN when the first sorted element is NaN, so both figures agree that the column contains something undefined.

Failure handling is where existing callers could be hurt. A property descriptor could hand out values that do not match its declared type, and Convert.ToDouble might then throw. If that reached the outer catch, Mittelwert, Summe and the rest would be wiped, and a caller who gets a usable result today would see HasError. The most frequent value already has its own catch that leaves its field null and keeps everything else, and I follow that pattern. Both assignments come after the conversion and sort, so a failed conversion leaves both fields null together.

The outer catch still has to put the new fields back with the others. At present nothing after the new calculation seems able to throw past its own guard, so the reset is largely a matter of form. But that block sets every figure except HaeufigsterWert to its start value one by one, and leaving two more out would be a trap for whoever adds the next step. The description at the top of the file also needs to change, since it says that any failure resets the result, which is not the whole story for the guarded figures.

Tests should pin down the odd and even median, the 1, 2, 2, 3, 100 case with its deviation of about 43.83, and the nullable column that skips its empty entry. They should also cover one value, no values, a string column, an enum column and an unknown column, each checked for null where no figure is due. A column of equal values must give a deviation of exactly 0 and not null. Finally, one test should compare the order of Werte with the list order, and one should confirm that HasError and the older figures are unchanged for an ordinary int column.

@@ -3,7 +3,10 @@
  * indexes only. Create collects the property values into Werte first. It then applies each
  * aggregation from BriveVik.Data.Aggregation only where that aggregation supports the property
  * type and its result converts to double. Fields whose aggregation does not apply keep their start
- * values. Any failure while collecting or aggregating resets the result and sets HasError.
+ * values. Median and Standardabweichung are worked out here from Werte, for numeric columns only.
+ * Any failure while collecting or aggregating resets the result and sets HasError. Only a failure
+ * in the most frequent value, the median or the standard deviation is ignored; it leaves the
+ * fields concerned null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         public double Maximum;
         public double Minimum;
         public double Summe;
+        /// <summary>
+        /// Middle value of a numeric column, empty values left out. Null if there is none.
+        /// </summary>
+        public double? Median;
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of a numeric column, empty values left out.
+        /// Null if there are fewer than two numbers.
+        /// </summary>
+        public double? Standardabweichung;
         public object HaeufigsterWert;
         public bool HasError;
         public Type DataType;
@@ -71,12 +83,91 @@
             return (result.IsPrimitive || result == typeof(decimal)) && result != typeof(String);
         }
 
+        /// <summary>
+        /// True for integer, floating point and decimal types, also when nullable. Types such as
+        /// bool, char, DateTime and enums are not treated as numbers.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            t = Nullable.GetUnderlyingType(t) ?? t;
+
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (t.IsEnum) {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the values to double in a new, ascending array. Null and DBNull are left out,
+        /// so that an empty cell does not count as 0.
+        /// </summary>
+        private static double[] GetSortedNumbers(object[] werte)
+        {
+            double[] zahlen = werte
+                .Where(w => w != null && w != DBNull.Value)
+                .Select(w => Convert.ToDouble(w))
+                .ToArray();
+            Array.Sort(zahlen);
+            return zahlen;
+        }
+
+        private static double? CalcMedian(double[] sortedNumbers)
+        {
+            if (sortedNumbers.Length == 0) {
+                return null;
+            }
+            // NaN sorts before all other values and would shift the middle.
+            if (double.IsNaN(sortedNumbers[0])) {
+                return double.NaN;
+            }
+
+            int mitte = sortedNumbers.Length / 2;
+            if (sortedNumbers.Length % 2 == 1) {
+                return sortedNumbers[mitte];
+            }
+            return (sortedNumbers[mitte - 1] + sortedNumbers[mitte]) / 2;
+        }
+
+        private static double? CalcStandardabweichung(double[] numbers)
+        {
+            if (numbers.Length < 2) {
+                return null;
+            }
+
+            double mittel = numbers.Average();
+            double quadratSumme = 0;
+            foreach (double zahl in numbers)
+            {
+                quadratSumme += (zahl - mittel) * (zahl - mittel);
+            }
+            return Math.Sqrt(quadratSumme / (numbers.Length - 1));
+        }
+
         public static Statistik Create(ITypedList liste, string ColumnName, int[] selectedRows, bool getValuesOnly = false)
 		{
 		    PropertyDescriptor pd = liste.GetItemProperties(null)[ColumnName];
 			
 		    // An unknown column gives an empty Statistik with field defaults (Minimum and Maximum
-		    // 0, DataType null), not the start values used below.
+		    // 0, DataType null), not the start values used below. Median and Standardabweichung
+		    // are null in both cases.
 		    if (pd == null) {
 		        return new Statistik();
 		    }
@@ -90,6 +181,8 @@
 		        Maximum = double.MinValue,
 		        Minimum = double.MaxValue,
 		        Summe = 0,
+		        Median = null,
+		        Standardabweichung = null,
                 HasError = false,
             };
 
@@ -132,6 +225,17 @@
                 if (avgAgg.CanUseFor(result.DataType) && CanConvertResultToDouble(avgAgg, result.DataType)) {
 		            result.Mittelwert = Convert.ToDouble(avgAgg.Calc(result.Werte));
 		        }
+				
+				// Both figures share one sorted copy of the numbers; Werte keeps its order. A failure
+				// is ignored, so both stay null while the other statistics are kept.
+				if (IsNumericType(result.DataType)) {
+					try {
+						double[] zahlen = GetSortedNumbers(result.Werte);
+						result.Median = CalcMedian(zahlen);
+						result.Standardabweichung = CalcStandardabweichung(zahlen);
+					} catch {
+					}
+				}
 				
 				// A failure in the most-frequent-value aggregation is ignored, so HaeufigsterWert
 				// stays null while the other statistics are kept.
@@ -150,6 +254,8 @@
 	            result.Maximum = double.MinValue;
 	            result.Minimum = double.MaxValue;
 	            result.Summe = 0;
+	            result.Median = null;
+	            result.Standardabweichung = null;
 	            result.Werte = null;
             }
 
